Typing in the history search box refilters the grid, but the detail labels beside it are never refreshed. When no saved record matches, the grid is empty while the labels still describe the record shown before, which looks like a match. After filtering, the details should follow the selected row. When nothing is left, the record's detail labels should be blank.

Today `tbHistoryFind_TextChanged` only rebinds `dgvHistory` to `AMSQLite.LoadHistory(tbHistoryFind.Text)`, sets column 0 to 350 pixels and hides the columns from index 2 on. It never touches the detail labels. `frmThreadmill_Shown`, on the other hand, calls `ShowHistDetails` straight after binding. That call is what fills `lblMajorDiaHist`, `lblMaterialHist`, the pass labels and the rest. So after a search, the labels keep describing whatever record was selected before the search. `ShowHistDetails` also does nothing at all when `SelectedRows` is empty. So even if it were called after a search with no matches, it would leave the old text in place.

An example: the full list is loaded and record A is selected, so its major diameter, material and passes are on screen. The user types a string that matches nothing. Today the grid is empty but every label still shows A's values. With the change, the search finds no selected row, so every history detail label is set to an empty string. If the text matches only record B, the first row is probably selected after binding, as `Shown` already assumes. The change then calls `ShowHistDetails`, and the labels show B. `ShowHistDetails` may already run from a selection event during rebinding. Calling it again is harmless, because it only reloads the selected tool and the record and rewrites the same texts.

I considered making `ShowHistDetails` itself blank the labels when nothing is selected. That would also change `Shown` for an empty history, which has documented "nothing changes" behaviour. So I keep the blanking as a separate private helper that only the search path uses. The helper clears the texts of the record labels only: internal/external, major diameter, length of cut, direction, material, controller, max RPM, program units, milling type, speed, chipload, passes, the five pass labels and the spring pass. The tool display filled by `DisplaySelectedItemSolid` and `DisplaySelectedItemIndexable` is left as it is, because no history row means there is no tool to reselect. Visibility of pass labels 2 to 5 is not touched. Those labels become empty either way, and the next call to `ShowHistDetails` sets their visibility again from `TheNumPasses`.

Edge cases to handle:
- Empty search text reloads the full list, and the first row's details show again, just as on `Shown`.
- A search that narrows the list and then widens it again shows the first row each time.
- The comment in `tbHistoryFind_TextChanged` describes only the rebinding, so it needs to mention the details as well.

Callers outside the form only construct `frmThreadmill` or take it as a parameter, and the new helper is private, so nothing else has to change.

A test should type a filter that matches no record and check that `lblMajorDiaHist.Text` and `lblPass1Hist.Text` are empty. It should then type a filter that matches one known record and check that `lblMajorDiaHist.Text` starts with the translated "Major Diameter" caption followed by that record's diameter.

@@ -90,6 +90,31 @@
             }
         }
         /// <summary>
+        /// Blanks every history record label, used when a search leaves no row to show. The tool
+        /// display is left as it was, and pass visibility is reset by the next ShowHistDetails.
+        /// </summary>
+        private void ClearHistDetails()
+        {
+            lblIntExHist.Text = "";
+            lblMajorDiaHist.Text = "";
+            lblLengthOfCutHist.Text = "";
+            lblLeftRightHist.Text = "";
+            lblMaterialHist.Text = "";
+            lblControllerHist.Text = "";
+            lblMaxRPMHist.Text = "";
+            lblProgUnitsHist.Text = "";
+            lblClimbConvHist.Text = "";
+            lblSpeedHist.Text = "";
+            lblChiploadHist.Text = "";
+            lblPassesHist.Text = "";
+            lblPass1Hist.Text = "";
+            lblPass2Hist.Text = "";
+            lblPass3Hist.Text = "";
+            lblPass4Hist.Text = "";
+            lblPass5Hist.Text = "";
+            lblSpringPassHist.Text = "";
+        }
+        /// <summary>
         /// The grid is filled only when pnlHistory's Tag is "LOAD". Column 0 is widened to 350
         /// pixels, and columns from index 2 on are hidden but still hold what ShowHistDetails
         /// reads. Details then follow whichever row is selected after binding.
@@ -111,12 +136,21 @@
         private void tbHistoryFind_TextChanged(object sender, EventArgs e)
         {
             // Rebinds on every keystroke. Empty text reloads the full list, as in Shown, and the
-            // new columns get the same widths and hidden columns.
+            // new columns get the same widths and hidden columns. The details then follow the
+            // selected row, or are blanked when no row is left.
             dgvHistory.DataSource = AMSQLite.LoadHistory(tbHistoryFind.Text);
             dgvHistory.Columns[0].Width = 350;
             for (int i = 2; i < dgvHistory.Columns.Count; i++)
             {
                 dgvHistory.Columns[i].Visible = false;
+            }
+            if (dgvHistory.SelectedRows.Count > 0)
+            {
+                ShowHistDetails(sender, e);
+            }
+            else
+            {
+                ClearHistDetails();
             }
         }
         /// <summary>
